Reopening the add-skills menu can treat tiles left over from its previous opening as if they belonged to the new list. When the new list is no longer than the old one, the gold text colour goes to an outgoing tile, so the selected ability is not highlighted. The height of the scroll area can also be measured against a leftover tile, and a list with a single ability fails outright on first opening. The menu should highlight the first ability and size its scroll area from the current list every time, including when only one ability is on offer.

The rebuild in `ToggleAddSkillsMenu` runs while two generations of tiles share `newSkillsTabHolder`. Destruction is deferred to the end of the frame, so the old tiles are deactivated but still occupy the first child positions, and the new ones come after them. The present code copes by counting the old children into `skillChildCount` and adding that to each index. This only works if every lookup remembers to do it, and two of them do not.

The first is the gold text. The selected object comes from a clamp whose upper bound is `abilitiesToInstantiate.Count - 1 + skillChildCount`, but the colour line clamps to `abilitiesToInstantiate.Count - 1`. With four old tiles and four new ones, selection resolves to index 4, the first new tile, while the colour resolves to index 3, the last old tile, which is inactive and about to go. With two old and four new, both give 2, so the fault depends on how long the previous list was. That makes it easy to overlook: a first opening, or a move to a longer list, looks correct.

The second is the height. `sizeAsk` is five times the anchored gap between child 0 and child 1, whichever generation those belong to. After a one-tile list, child 0 is the leftover and child 1 is the first new tile. Both were probably placed at the same starting point, so the gap is close to zero. For new tiles at -25, -75, -125 and -175, the height then comes to about 150 instead of 150 + 250 = 400. If the holder contains a single tile in total, `GetChild(1)` has nothing to return and throws, so the method stops before it reaches selection.

I could correct the clamp and add `skillChildCount` to the two size lookups, but that keeps the arithmetic that caused this and still leaves the single-tile case failing. Detaching the old tiles or destroying them immediately would make the indices honest, yet it changes how objects are torn down, possibly while one of them is still selected. Recording each tile as it is built is the smaller step. `newTiles` holds only this call's tiles, in the order they are placed, so no offset is needed anywhere.

With that list, `bottomButton` is its first entry and `topButton` its last, which is what the scan over active children finds today. The odd names stay, since `bottomButton` is in fact the highest tile on screen. The split name, the selected object and the gold text all go through `bottomButton`, so they cannot drift apart. In the four-and-four case the colour now lands on the same tile as the selection.

For the height, two or more tiles keep the same anchored measurement, only taken between the first two new tiles. One tile has no neighbour, so I need the spacing from elsewhere. The loop already lowers each tile by `offset` in world units, while `sizeDelta` and anchored positions are in the holder's local units, so I divide by the holder's vertical `lossyScale`. With an `offset` of 100 and a scale of 2, the gap is 50, `sizeAsk` is 250, and the height is 0 + 250 = 250. Using `offset` raw would be wrong whenever the canvas is scaled.

An empty list still fails, now when the first tile is looked up. I leave that alone, because there is no ability to select or describe and what the menu should show instead is a separate decision. The loop that saves and restores child positions can keep covering every child, since moving an outgoing tile does no harm. The callers pass true for starting abilities and false for upgrades, and both go through the same tile list, so the signature does not change.

A test should open the menu twice in one frame with lists of equal length and check that the selected tile's text is gold and that it belongs to the new list. It should also open a one-entry list on an empty holder, expecting a positive height and a selected tile, and then a longer list straight after, expecting the same height that list gets on a fresh opening.

@@ -364,11 +364,10 @@
 
         buySkillButton.gameObject.SetActive(false);
         skillDetailButton.gameObject.SetActive(false);
-        // Counted before the loop below. Destroy is deferred to the end of the frame, so the old
-        // tiles still sit first in the hierarchy during this call, and the new tiles are appended
-        // after them. They are also deactivated, so the activeInHierarchy and activeSelf checks
-        // further down skip them.
-        int skillChildCount = newSkillsTabHolder.transform.childCount;
+        // Destroy is deferred to the end of the frame, so the old tiles still sit first in the
+        // hierarchy during this call. They are deactivated so the activeSelf check further down
+        // skips them, and the new tiles are looked up through newTiles, not by child index.
+        List<GameObject> newTiles = new List<GameObject>();
         foreach (Transform child in newSkillsTabHolder)
         {
             child.gameObject.SetActive(false);
@@ -456,25 +455,15 @@
             }
 
             newAbilityChoice.SetActive(true);
+            newTiles.Add(newAbilityChoice);
             // Each following tile is placed offset lower in world y than the previous one.
             startingPosition[1] -= offset;
         }
 
-        GameObject bottomButton = null;
-        GameObject topButton = null;
-        // bottomButton ends as the first active child, which is the first new tile and the highest
-        // on screen. topButton ends as the last active child.
-        for (int i = 0; i < newSkillsTabHolder.transform.childCount; i++)
-        {
-            if (newSkillsTabHolder.transform.GetChild(i).gameObject.activeInHierarchy)
-            {
-                if (!bottomButton)
-                {
-                    bottomButton = newSkillsTabHolder.transform.GetChild(i).gameObject;
-                }
-                topButton = newSkillsTabHolder.transform.GetChild(i).gameObject;
-            }
-        }
+        // newTiles is in placement order, so bottomButton is the first new tile and the highest on
+        // screen, and topButton is the last one. With a single ability they are the same tile.
+        GameObject bottomButton = newTiles[0];
+        GameObject topButton = newTiles[newTiles.Count - 1];
 
         // Resizing the holder's rect can move its children, so their world positions are saved
         // here and put back after the resize.
@@ -483,11 +472,17 @@
         {
             savedPositions.Add(newSkillsTabHolder.transform.GetChild(i).transform.position);
         }
-        // sizeAsk is five times the anchored-y gap between child 0 and child 1, so the holder
-        // needs at least two children. The height is the first active tile's y minus the last
-        // one's, plus sizeAsk. For example, a gap of 50 gives 250, and tiles at -25 and -225 give
+        // sizeAsk is five times the anchored-y gap between the first two new tiles. A single tile
+        // has no neighbour to measure, so the world-space offset is converted to the holder's
+        // local units instead. The height is the first new tile's y minus the last one's, plus
+        // sizeAsk. For example, a gap of 50 gives 250, and tiles at -25 and -225 give
         // 200 + 250 = 450.
-        float sizeAsk = (newSkillsTabHolder.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition.y - newSkillsTabHolder.transform.GetChild(1).GetComponent<RectTransform>().anchoredPosition.y) * 5f;
+        float tileGap = offset / newSkillsTabHolder.lossyScale.y;
+        if (newTiles.Count > 1)
+        {
+            tileGap = newTiles[0].GetComponent<RectTransform>().anchoredPosition.y - newTiles[1].GetComponent<RectTransform>().anchoredPosition.y;
+        }
+        float sizeAsk = tileGap * 5f;
         skillBoxRect.sizeDelta = new Vector2(skillBoxRect.sizeDelta.x, bottomButton.GetComponent<RectTransform>().anchoredPosition.y - topButton.GetComponent<RectTransform>().anchoredPosition.y + sizeAsk);
         for (int i = 0; i < savedPositions.Count; i++)
         {
@@ -496,16 +491,14 @@
 
         abilityIndex = 0;
 
-        // Adding skillChildCount skips the old tiles still present this frame. For example, 3 old
-        // tiles and 4 new ones give index 3, the first new tile. Element [1] of the split name is
-        // the ability name.
-        string[] objectName = newSkillsTabHolder.transform.GetChild(Mathf.Clamp(abilityIndex + skillChildCount, 0, abilitiesToInstantiate.Count - 1 + skillChildCount)).transform.GetChild(0).name.Split('_');
+        // The first new tile starts out selected. Element [1] of its split name is the ability name.
+        string[] objectName = bottomButton.transform.GetChild(0).name.Split('_');
         AbilityBase thisAbility2 = Parser.GetAbilityBase(database.defaultSkillsHolder.myAbilities, objectName[1]);
 
-        EventSystem.current.SetSelectedGameObject(newSkillsTabHolder.transform.GetChild(Mathf.Clamp(abilityIndex + skillChildCount, 0, abilitiesToInstantiate.Count - 1 + skillChildCount)).transform.GetChild(0).gameObject);
+        EventSystem.current.SetSelectedGameObject(bottomButton.transform.GetChild(0).gameObject);
         // Colours the selected tile's text with the same gold (250, 201, 96) used for owned
         // abilities.
-        newSkillsTabHolder.transform.GetChild(Mathf.Clamp(abilityIndex + skillChildCount, 0, abilitiesToInstantiate.Count - 1)).GetChild(2).GetComponent<Text>().color = new Color(250f / 255f, 201f / 255f, 96f / 255f, 1f);
+        bottomButton.transform.GetChild(2).GetComponent<Text>().color = new Color(250f / 255f, 201f / 255f, 96f / 255f, 1f);
 
         FetchAbilityInfo();
         skillDescriptionBoxText.text = thisAbility2.skill_Description;
